When a player strikes a drum pad and the finger bounces, the extra touch is treated as a separate stroke. In casual play, if no other note is waiting, a clean hit is followed at once by a miss and the boo sound. If another note is waiting, the bounce is judged against it.

Let each pad be given, in the Inspector, a short time after a hit during which another press still sounds, animates and vibrates as usual but is not judged. It should be off by default, so pads that do not set it behave as they do today.

PressButton treats every press outside Demo mode as a complete stroke. It goes straight to the test on noteQueue.Count and never considers how recently this pad was hit. A finger that bounces on the glass therefore gets two judgements for one intended stroke, and the second can only be useless or harmful to the player.

The harm comes from the hit path itself. A hit calls noteQueue.Dequeue at once and raises earlierDequeueCounter, so by the time the bounce arrives the note it belongs to is gone. If that was the only note, the bounce lands in the branch for an empty queue, where CasualPlay calls hitController.MissHit and PlayBooSound. If another note is waiting, Peek returns that one, and the bounce is judged against a note the player has not tried to play yet.

Take one queued note in casual play, a hit at 12.00 seconds and a second touch at 12.05. Today the second touch finds noteQueue.Count at 0, plays the drum sound, records a miss and plays the boo. With a window of 0.08 seconds the difference of 0.05 is below the window, so only the drum sound is played and the press then goes on to ButtonPressBehavior. A touch at 12.10 is 0.10 seconds after the hit, outside the window, and still counts as a miss as it does now.

With notes A and B queued, the same bounce touches the bookkeeping instead. Today, if B is close enough to be accepted, it leaves the queue too and the counter goes from 1 to 2. With the window set, B stays at the front and the counter stays at 1, so the player can still hit B with a real stroke. Because the rebound branch changes neither the queue nor the counter, the two remain in step for the later scheduled DequeueNote calls.

The check belongs ahead of the queue test, as the first branch inside the non-demo block. Guarding only the empty-queue branch would be smaller, but it would remove the boo and still let a bounce spend itself on the next note. Dropping the press altogether in TouchDown would be too much: the pad would feel dead under the finger, whereas the sound, the animation, the frame flash and the vibration can safely follow every touch. Only the judgement has to be withheld.

I start the window at a hit and not at every press. After a miss, a quick second touch may well be the player correcting the timing, and it deserves to be judged. A rebound does not restart the window either; otherwise someone tapping fast enough could keep the pad unjudged indefinitely. So the time is stored in one place, next to the line that counts the early removal, and it covers both kinds of hit, whether the note's own source is unmuted or the drum sound is played.

The right length depends on the drum and the songs, so it is a public field on the pad, shown in the Inspector with a range from 0 to 0.5 seconds. Its danger is a window longer than the gap between two real notes, because the second stroke of a fast roll would then go unjudged. The tooltip says so, and that is also why I do not want a non-zero default. At 0 the comparison is strictly less than zero, which no elapsed time satisfies, not even two touches in the same frame, so existing pads keep judging every press.

Before any hit there is no time to compare with. Starting the stored value at 0 would make a press in the first moments after launch look like a rebound, so I start it at negative infinity, which makes the elapsed time infinite. ClearNoteQueue returns it to that value: a hit on notes that have been thrown away should not shield a press meant for the new ones, for the same reason the counter is reset there.

Time.time is precise enough, though it advances once per frame, so a window shorter than a frame would catch only touches that share a frame. It also stands still while the time scale is zero, which just means the window waits out such a pause. UIKickButton and UIComputerButton derive from this class and inherit the field; it takes effect in them as long as they use this PressButton, which still has to be checked for the computer-played drum.

Tests should pin down that with the window at 0 a second press on an empty queue in casual play still records a miss, and that with 0.08 a press 0.05 seconds after a hit does not, while one at 0.10 does. A second case should queue two notes and check that a rebound leaves the second in place. A third should clear the queue right after a hit and confirm that the next press is judged. The comments that describe what a press does need to mention the rebound too, since the header currently promises a judgement on each press.

@@ -1,6 +1,7 @@
 /*
  * Touchable drum pad that judges hits against a queue of incoming notes and plays its drum sound
- * through the native player. Notes arrive through AddNoteToQueue. On each press, PressButton asks
+ * through the native player. Notes arrive through AddNoteToQueue. A press within reboundWindow
+ * seconds after a hit only sounds and animates the pad; on any other press, PressButton asks
  * the HitController whether the oldest note is close enough to the target; on a hit it removes
  * that note at once and records the early removal in earlierDequeueCounter. DequeueNote runs as
  * notes reach their scheduled time and uses that counter to skip notes already removed, so the
@@ -54,6 +55,20 @@
         public AudioClip clip;
         AudioSource audioSource;
 
+        /// <summary>
+        /// Seconds after a hit during which a further press on this drum is taken as a rebound of
+        /// the same stroke: it sounds and animates but is not judged. Zero judges every press.
+        /// </summary>
+        [Tooltip("Seconds after a hit in which another press is not judged. 0 judges every press. " +
+            "Keep it shorter than the gap between the closest notes of this drum.")]
+        [Range(0f, 0.5f)]
+        public float reboundWindow = 0f;
+        /// <summary>
+        /// Time.time of the last hit; negative infinity while there is none, so that no press can
+        /// fall within the window.
+        /// </summary>
+        private float lastHitTime = float.NegativeInfinity;
+
         #region New
 
         public Transform TargetObject
@@ -188,7 +203,13 @@
             // In Demo mode a press does nothing at all.
             if (GameController.Instance.GameMode != GameController.GameModes.Demo)
             {
-                if (noteQueue.Count > 0)
+                if (IsRebound())
+                {
+                    // The stroke was already judged, so its rebound neither counts as a miss nor
+                    // touches the next note in the queue.
+                    PlaySound();
+                }
+                else if (noteQueue.Count > 0)
                 {
                     tmpNote = noteQueue.Peek();
 
@@ -205,6 +226,9 @@
                         // scheduled DequeueNote skips the removal.
                         noteQueue.Dequeue();
                         earlierDequeueCounter += 1;
+                        // Only a hit opens the rebound window; a press after a miss may be a
+                        // second try and is judged.
+                        lastHitTime = Time.time;
 
                         // A wave hit on a note not yet at its scheduled time unmutes the note's
                         // own audio source instead of playing the drum sound; every other hit
@@ -225,8 +249,8 @@
                 }
                 else
                 {
-                    // With no note pending the sound still plays; only casual play counts this as
-                    // a miss and plays the boo sound.
+                    // With no note pending and no rebound the sound still plays; only casual play
+                    // counts this as a miss and plays the boo sound.
                     PlaySound();
                     if (GameController.Instance.GameMode == GameController.GameModes.CasualPlay)
                     {
@@ -236,7 +260,7 @@
                 }
 
                 // The animation, frame flash and vibration follow every non-demo press, whether it
-                // hits or misses.
+                // hits, misses or is a rebound.
                 ButtonPressBehavior();
             }
         }
@@ -328,6 +352,19 @@
             // notes.
             earlierDequeueCounter = 0;
             noteQueue.Clear();
+            // A hit on the old notes must not keep a press on the new ones from being judged.
+            lastHitTime = float.NegativeInfinity;
+        }
+
+        /// <summary>
+        /// Tells whether a press made now comes so soon after the last hit that it belongs to the
+        /// same stroke.
+        /// </summary>
+        private bool IsRebound()
+        {
+            // The strict comparison keeps a window of zero switched off, even for two touches in
+            // the same frame. Rebounds do not extend the window.
+            return Time.time - lastHitTime < reboundWindow;
         }
 
         private void PlaySound()
